List and document requests can fail even though a new login would have cured them. A token is reused on its age alone, for up to 300 seconds, so when the server drops the session sooner, every call made in that window ends in a WebException until the token ages out. When the server answers 401 to a token kept from an earlier call, the client should log in again and send the request once more, for password and certificate logins alike. All other errors, and a 401 to a token obtained in the same call, should still reach the caller.

The client treats its token as good for a fixed time. maxSeconds is 300, the age runs from dateTimeLogin, and GetMessageList and GetMessage both ask LoggedIn before they build and send anything. LoggedIn returns true at once when needLogin says no, so within the window nobody asks the server whether it still honours the token. That is a local guess about remote state, and the server can end a session early for reasons of its own, a restart being the obvious one.

When the guess is wrong, the request fails in setResponceStream. The error status arrives as a WebException, the catch closes the response, sets _respStream to null and throws. Nothing there marks the token as bad, so the next call probably finds it young enough and sends it again. The failure therefore repeats until the 300 seconds are over, although both ways of logging in are at hand in LoggedIn and need nothing from the caller.

Take a token that is 120 seconds old when the server forgets it. Today GetMessageList sends the request, gets 401, leaves ResponceStream null and throws, and calls in the following 180 seconds can go the same way. With the new behaviour the 401 leads to a login and the same command is sent with the fresh token. If that answers 200, the caller finds the list in ResponceStream and sees no exception. The price is one login and one extra request, paid only when a refusal happens.

I could shorten maxSeconds instead, but any number remains a guess, and a smaller one costs extra logins on every healthy session while still leaving a gap. I could also make the lifetime a constructor argument, which only hands the same guess to the caller. Reacting to the server's own answer is the one approach that does not depend on knowing its session policy, so the age rule stays as it is and the refusal is handled on top of it.

The repeat has to be bounded, and it has to be pointless-proof. If the token was obtained in this very call and is refused, another login will hardly help; the account probably lacks the right, and the caller should hear so. So I note before sending whether the token is a reused one, and repeat only in that case. The second send sits inside the handler, outside the try, so a second 401 goes straight up and no loop is possible.

Reading the status needs some care. The catch in setResponceStream closes the response before it throws, and on some versions of the platform a closed HttpWebResponse refuses to give its StatusCode. Inspecting the exception further up would then raise a different error from inside the handling. I record whether the status was 401 in a private field just before the Close call. When there is no response at all, as with a timeout or a failed connection, the conditional access makes the comparison false, so such errors are never repeated.

The new login may itself go wrong in two ways. If it throws, that exception reaches the caller, which is fair, since it is the more recent and more useful fact. If it returns false, for instance because certlogin finds no usable certificate, I rethrow the first refusal. I also set _respStream to null there, because a login answer with an empty body would otherwise be left behind as if it were the response. Callers then see what they see after a failed request today: an exception and a null stream.

Both public methods repeat the same shape, a login check around building a command and sending it, so the decision belongs in one private method that takes the command. The request has to be built again for the second send, because an HttpWebRequest can be used only once, and RQ should pick up the new token at that moment. LoggedIn loses its age check and becomes the plain choice between login and certlogin, since the repeat must log in even though the old token still looks young.

For callers the signatures stay as they are. The exchange code reads ResponceStream after each call and tests it for null, and that keeps its meaning. A request whose login beforehand yields no token is still quietly not sent. A 500 to a reused token is still thrown after one attempt, because only 401 counts as a refusal. Whether the server uses 401 for a dropped session still has to be checked; if it uses another status, that answer simply surfaces as it does now.

Tests against a local listener should pin four cases. A reused token that gets 401 leads to one login and one repeat, with the second body in ResponceStream. A 401 to a token from the same call is thrown with no second login. Two 401 answers in a row end in a WebException after exactly two sends. A 500 is thrown after one send. The first case is worth running for GetMessage as well as GetMessageList, and with LoadByCert both on and off.

@@ -1,8 +1,9 @@
 /*
  * Wraps the document exchange server's HTTP API. It logs in either with a login and password or
  * with a certificate, keeps the returned token, and sends list and document requests that carry
- * it. Each public request first calls LoggedIn, which reuses the token for up to maxSeconds and
- * logs in again after that. Every response body is buffered into _respStream by setResponceStream,
+ * it. Both go through sendWithToken, which reuses the token for up to maxSeconds, logs in again
+ * after that, and also logs in once more when the server answers a reused token with 401.
+ * Every response body is buffered into _respStream by setResponceStream,
  * and callers read it afterwards from ResponceStream, so an instance holds only the latest body.
  */
 using NLog;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int maxSeconds = 300;
         private DateTime? dateTimeLogin;
+        /// <summary>
+        /// True when the latest failed request was answered with 401. It is set before the error
+        /// response is closed, because the status may not be readable afterwards.
+        /// </summary>
+        private bool refused;
 
 
         public TaxComApi(Settings settings) {
@@ -44,21 +50,17 @@
 
         /// <summary>
         /// Inbound requests send only the date. Any other direction adds direction=outgoing,
-        /// because the inner condition is false in that branch. If login fails, nothing is sent and
-        /// ResponceStream keeps its previous value.
+        /// because the inner condition is false in that branch. When a login is needed beforehand
+        /// and gives no token, the request is not sent.
         /// </summary>
         public void GetMessageList(TaxComDirection direction, string date) {
-            if (LoggedIn()) {
-                var cmd = (TaxComDirection.tcdIn == direction) ? string.Format("{0}GetMessageList?date={1}", settings.WebServerURL, date) :
-                                                     string.Format("{0}GetMessageList?date={1}&direction={2}", settings.WebServerURL, date, (TaxComDirection.tcdIn == direction) ? "ingoing" : "outgoing");
-                setResponceStream(RQ(cmd));
-            }
+            var cmd = (TaxComDirection.tcdIn == direction) ? string.Format("{0}GetMessageList?date={1}", settings.WebServerURL, date) :
+                                                 string.Format("{0}GetMessageList?date={1}&direction={2}", settings.WebServerURL, date, (TaxComDirection.tcdIn == direction) ? "ingoing" : "outgoing");
+            sendWithToken(cmd);
         }
         public void GetMessage(string docIdentifiersInternalId) {
-            if (LoggedIn()) {
-                var cmd = string.Format("{0}GetMessage\\{1}", settings.WebServerURL, docIdentifiersInternalId);
-                setResponceStream(RQ(cmd));
-            }
+            var cmd = string.Format("{0}GetMessage\\{1}", settings.WebServerURL, docIdentifiersInternalId);
+            sendWithToken(cmd);
         }
 
         public TaxComApi() {
@@ -84,6 +86,7 @@
                     _respStream.Position = 0;
                 }
             } catch (WebException ex) {
+                refused = (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
                 ex.Response?.Close();
                 _respStream = null;
                 throw ex;
@@ -164,8 +167,27 @@
             }
             return cert;
         }
-        private bool LoggedIn() {
-            if (!needLogin()) return true;
+        /// <summary>
+        /// Sends a request with the token, logging in first when needLogin asks for it. A 401 to a
+        /// reused token leads to one new login and one repeat. A 401 to a token obtained in this
+        /// call, and every other error, goes to the caller.
+        /// </summary>
+        private void sendWithToken(string cmd) {
+            var reused = !needLogin();
+            if (!reused && !newLogin()) return;
+            try {
+                setResponceStream(RQ(cmd));
+            } catch (WebException) when (reused && refused) {
+                // Without a new token the caller gets the first refusal, and no login response is
+                // left behind in the stream.
+                if (!newLogin()) {
+                    _respStream = null;
+                    throw;
+                }
+                setResponceStream(RQ(cmd));
+            }
+        }
+        private bool newLogin() {
             if (!settings.LoadByCert)
                 return login();
             else
